When an update request is sent to the BOM kernel, the sender has no way of knowing what became of it. If the pipe is not connected the request is silently dropped, and if the pipe refuses a value part-way through, that failure is forgotten as well. After a send, code holding the pipe connection should be able to ask whether the request was dropped, written only in part, or written in full, and to see that nothing has been sent yet. Sending must not start throwing new errors, and the data on the pipe must stay exactly as it is.

Send returns nothing and stays quiet in two different situations. When isConnected() is false, the body is skipped, and the comment there admits that the request is dropped without an error. When the pipe is connected, the writing method is also void, so whatever it learned from the pipe ends inside it. To a caller, a delivered request, a half-written one and one that never left look the same.

The second case is worse than it first appears, because the writer does not keep its own failures. Each call to m_pipe.Write assigns its result to the same bWriteSucceeded variable, so the next write overwrites it. Within the loop over used objects nothing reads the variable between writes. Only the value left by the last write is tested before the selection section, so a refused object id or token disappears as soon as a later value is accepted.

Take the request from the comment in the writer: one object "A" with tokens "t1" and "t2", flag 1 and one handle "h". The values go out as 1, "A", 2, "t1", "t2", 1, 1, "h". Suppose the pipe refuses "t1" and takes everything else. Today bWriteSucceeded is false for a moment, turns true again with "t2", and the selection section follows as if all were well. With a second variable, bAllWritten, which each result is and-ed into, the same run ends with bAllWritten false, and the connection reports Incomplete. If all eight writes return true it reports Complete.

I want the answer as a property on the connection, LastSendOutcome, with a small nested enum behind it. Returning a value from Send would be the more obvious shape, but Send implements a member of IAstBomKernelIPCConnection, so its return type cannot change without changing that interface and probably other implementers too. Throwing is no better: the present contract is that an unconnected pipe is not an error, and callers may well lean on that. A property leaves every existing call compiling and behaving as before.

There is a price. The program creates this connection and stores it in a variable of the interface type, so code that wants the outcome has to hold or cast to AstBomKernelPipeConnection. I accept that, since the class is internal and the property can be lifted into the interface later if it proves useful. The program also creates a second instance into the same variable, and a fresh instance starts at None, which is right because that connection has sent nothing.

A plain bool would be smaller, but it would merge cases that call for different reactions. Dropped means not one value of the request was written, so connecting and sending again is safe. Incomplete means the reader may already hold part of a request, so sending again on the same pipe could be misread. None has to be the first enum member, because the auto-property starts at the zero value and an unused connection should not claim any result.

The order of assignments in Send matters for exceptions. I set Dropped before asking isConnected(), and Incomplete as soon as the answer is yes, before the request object is read. If reading the request or writing to the pipe throws, the exception still reaches the caller as it does now, and the property stays at Incomplete instead of showing the Complete of an earlier send. Only a true result from the writer moves it to Complete. In the rare case that extraction throws before any write, Incomplete is on the cautious side, and the enum comment describes it as not written in full, which holds there as well.

I considered stopping at the first refused write, since carrying on after a lost value probably leaves the reader out of step. That would alter what reaches the pipe in failing cases, and the other end may depend on it in ways that still have to be checked. So bWriteSucceeded keeps steering the flow exactly as it does now, including the test before the selection section, and bAllWritten only observes. When the selection section is skipped, the write that caused the skip has already made bAllWritten false, so a skipped section can never be reported as Complete.

The writer changes from void to bool, and a caller that ignores the result still compiles. The flush keeps its place and still runs after failed writes, with the return following it. Complete therefore means that the pipe accepted every value, not that the kernel has read or acted on them, and the property comment should say so to prevent overreading.

Tests should pin down None on a new connection, Dropped with no writes when unconnected, and Complete for the "A" request with its eight values in the same order. The most valuable one refuses only "t1" and expects Incomplete while the later values are still written. Another should refuse the only handle, "h", where no further write follows. A send that succeeds and is followed by an unconnected one should move from Complete to Dropped, which proves that the property describes the latest request only.

@@ -17,20 +17,52 @@
       {         
       }
 
+      /// <summary>
+      /// What became of an update request handed to Send.
+      /// </summary>
+      public enum SendOutcome
+      {
+         /// <summary>Nothing has been sent over this connection yet.</summary>
+         None,
+
+         /// <summary>The pipe was not connected, so no part of the request was written.</summary>
+         Dropped,
+
+         /// <summary>The pipe was connected, but the request was not written in full.</summary>
+         Incomplete,
+
+         /// <summary>The pipe accepted every value of the request.</summary>
+         Complete
+      }
+
+      /// <summary>
+      /// Outcome of the most recent Send. Complete means that the pipe accepted all the values,
+      /// not that the reader has already processed them.
+      /// </summary>
+      public SendOutcome LastSendOutcome { get; private set; }
+
       //{ AstBomKernelNamedPipeConnection members
 
       public void Send(ref UpdReqDerivedObject updDerivedObject)
       {
          // When the pipe is not connected, nothing is extracted or written and the request is
-         // dropped without an error.
+         // dropped without an error; only LastSendOutcome tells.
+         LastSendOutcome = SendOutcome.Dropped;
          if (isConnected())
          {
+            // Set before the request is read, so that an exception below does not leave the
+            // outcome of an earlier request behind.
+            LastSendOutcome = SendOutcome.Incomplete;
+
             string[] usedObjects;
             string[][] tokens;
             int[] geometryTokensUsed;
             string[] selectionHandles;
             getUsedObjsAndTokens(ref updDerivedObject, out usedObjects, out tokens, out geometryTokensUsed, out selectionHandles);
-            writeUsedObjsAndTokensToPipe(ref usedObjects, ref tokens, ref geometryTokensUsed, ref selectionHandles);
+            if (writeUsedObjsAndTokensToPipe(ref usedObjects, ref tokens, ref geometryTokensUsed, ref selectionHandles))
+            {
+               LastSendOutcome = SendOutcome.Complete;
+            }
          }
       }
 
@@ -84,18 +116,23 @@
       }
 
       // it's assumed that the connection is established 
-      protected void writeUsedObjsAndTokensToPipe(ref string[] usedObjects, ref string[][] tokens, ref int[] geometryTokensUsed, ref string[] selectionHandles)
+      // returns true only if the pipe accepted every single value
+      protected bool writeUsedObjsAndTokensToPipe(ref string[] usedObjects, ref string[][] tokens, ref int[] geometryTokensUsed, ref string[] selectionHandles)
       {
          int nUsedObjectLength = usedObjects.Length;
          // Wire order, for example one object "A" with tokens "t1","t2", flag 1 and one handle
          // "h": 1, "A", 2, "t1", "t2", 1, then 1, "h".
          bool bWriteSucceeded = m_pipe.Write(nUsedObjectLength);
+         // bWriteSucceeded holds the last write only and steers what is written next;
+         // bAllWritten remembers any failure and does not influence the writing.
+         bool bAllWritten = bWriteSucceeded;
          if (bWriteSucceeded)
          {
             for (int i = 0; i < nUsedObjectLength; i++)
             {
                string objectId = usedObjects[i];
                bWriteSucceeded = m_pipe.Write(objectId);
+               bAllWritten &= bWriteSucceeded;
 
                {
                   int j = 0;
@@ -104,14 +141,17 @@
                   // for that object.
                   tokensLength = (null != tokens[i]) ? tokens[i].Length : 0;
                   bWriteSucceeded = m_pipe.Write(tokensLength);
+                  bAllWritten &= bWriteSucceeded;
 
                   for (j = 0; j < tokensLength; j++)
                   {
                      string token = tokens[i][j];
                      bWriteSucceeded = m_pipe.Write(token);
+                     bAllWritten &= bWriteSucceeded;
                   }
                }
                bWriteSucceeded = m_pipe.Write(geometryTokensUsed[i]);
+               bAllWritten &= bWriteSucceeded;
             }
 
             // The selection section is written only if the last write above reported success.
@@ -120,12 +160,14 @@
                //{ update report markers
                nUsedObjectLength = selectionHandles.Length;
                bWriteSucceeded = m_pipe.Write(nUsedObjectLength);
+               bAllWritten &= bWriteSucceeded;
                if (bWriteSucceeded)
                {
                   for (int i = 0; i < nUsedObjectLength; i++)
                   {
                      string markerHandle = selectionHandles[i]; 
                      bWriteSucceeded = m_pipe.Write(markerHandle);
+                     bAllWritten &= bWriteSucceeded;
                   }
                }
                //} update report markers
@@ -134,6 +176,8 @@
          // Runs whether or not the writes succeeded, so anything already buffered is pushed to the
          // pipe.
          m_pipe.FlushBuffers();
+
+         return bAllWritten;
       }
    }
 }
